The form's layout code spells out every row by hand. Each caption gets its own location, size and text. Each field gets its own location, size, tab index and binding. A separate block then adds them all to the form. The row spacing, left columns, label offset and tab order exist only as scattered literals. Adding or moving a field means editing numbers in three places and keeping them consistent by eye. I want each row declared once, with its spacing and tab order derived from its position. The resulting layout, bindings and control order must stay exactly as they are today.

The layout section of InitializeComponent repeats one pattern four times. A caption label goes at x 12, three pixels below the row's top, and is 80 by 16 with its text set. The field goes at x 100 on the row's top, with its own width and height, a TabIndex and a single binding to bindingSource1. The switch follows the same shape without a label and carries its caption as its own Text. After all of that, nine Controls.Add calls repeat the same nine controls in the same order. The rows sit at tops 12, 38, 64, 90 and 116, so the spacing is a constant 26. The TabIndex is simply the row number from 0 to 4. None of that is written down anywhere. It only emerges from the literals.

That is the awkward part. Inserting a field between Description and Input Type would mean shifting five Location pairs and three TabIndex values. It would also mean remembering to put the new Controls.Add call in the right place. The Controls.Add order matters because it sets the z-order and the enumeration order of the form's controls. Nothing ties a row's pieces together except their position in a long sequence of assignments.

I plan one private helper that lays out a row: an optional label with its caption, the bound control, its width and height, the bound property and the column. The helper computes the top from a running row counter, as FirstRowTop plus the counter times RowSpacing. It uses the counter as the TabIndex, adds the label and then the control to Controls, and advances the counter. When no label is given, the caption goes on the control's Text instead, which is exactly what the switch needs. The two layout constants and the counter become fields next to the other members. Each row in InitializeComponent then becomes a single call.

I considered a helper just for the labels, keeping the field lines as they are. That still leaves the tab order, the row tops and the separate Controls.Add block to drift apart, and those are the parts most likely to go wrong. I also considered a table-driven loop over an array of row descriptions. That would make the bindings harder to read than a plain call per row, for no gain with five rows. The per-row call keeps every row's facts on one line.

The control order has to stay the same. Today the order is label1, upperCaseEdit_Code, label2, generalTextEdit_Description, label3, baseCombo_InputType, label4, taxLookUp1, switchEdit_Active. Because the helper adds the label before the control, and the calls run in the same row order, the sequence comes out identical. The bindings are still attached before the controls join the form, as they are now, so nothing changes about when they first bind. The helper takes the field controls as Control, which they probably all derive from, given that they already use Location, Size, TabIndex and DataBindings.

Two rows show that the numbers carry over. For Description, the second call, the counter is 1. The top is 12 plus 26, which is 38, so the label lands at (12, 41) and the field at (100, 38) with TabIndex 1 and size 300 by 20. Those are the literal values today. For the switch, the fifth call, the counter is 4. The top is 12 plus 104, which is 116, giving (100, 116), TabIndex 4 and size 100 by 20, with Text "Active" set on the switch because no label is passed. Again this matches.

The counter is an instance field that starts at zero. InitializeComponent runs once, from the constructor, so the counter only ever counts the rows of this form. The ClientSize, the title text and the Load hookup stay after the rows exactly as they are. The combo's enum initialisation in the constructor still runs after InitializeComponent, so the SelectedValue binding sees the same combo set-up as before. Nothing public changes. DataSet, HandleAccept and HandleCancel are untouched, and so are the callers that create the form and assign DataSet. The tests that edit the first row's Code and accept are unaffected.

A test worth having opens the form and checks the layout of each bound control. Each one should have the expected Location and TabIndex, and its caption label should sit three pixels lower at x 12. The test should also check that Controls lists the nine controls in the order above. That pins the layout the refactor promises to preserve and would catch any later change in spacing or order.

@@ -25,6 +25,9 @@
 		private Label label4;
 		private Label label1;
 		private Label label2;
+		private const int FirstRowTop = 12;
+		private const int RowSpacing = 26;
+		private int nextRow;
 
 		public AccountTransactionTypeEdit()
 		{
@@ -44,48 +47,11 @@
 			this.taxLookUp1 = new TaxLookUp();
 			this.label3 = new Label();
 			this.label4 = new Label();
-			this.label1.Location = new Point(12, 15);
-			this.label1.Size = new Size(80, 16);
-			this.label1.Text = "Code";
-			this.upperCaseEdit_Code.Location = new Point(100, 12);
-			this.upperCaseEdit_Code.Size = new Size(120, 20);
-			this.upperCaseEdit_Code.TabIndex = 0;
-			this.upperCaseEdit_Code.DataBindings.Add(new Binding("Text", this.bindingSource1, "Code", true));
-			this.label2.Location = new Point(12, 41);
-			this.label2.Size = new Size(80, 16);
-			this.label2.Text = "Description";
-			this.generalTextEdit_Description.Location = new Point(100, 38);
-			this.generalTextEdit_Description.Size = new Size(300, 20);
-			this.generalTextEdit_Description.TabIndex = 1;
-			this.generalTextEdit_Description.DataBindings.Add(new Binding("Text", this.bindingSource1, "Description", true));
-			this.label3.Location = new Point(12, 67);
-			this.label3.Size = new Size(80, 16);
-			this.label3.Text = "Input Type";
-			this.baseCombo_InputType.Location = new Point(100, 64);
-			this.baseCombo_InputType.Size = new Size(160, 21);
-			this.baseCombo_InputType.TabIndex = 2;
-			this.baseCombo_InputType.DataBindings.Add(new Binding("SelectedValue", this.bindingSource1, "InputType", true));
-			this.label4.Location = new Point(12, 93);
-			this.label4.Size = new Size(80, 16);
-			this.label4.Text = "Tax";
-			this.taxLookUp1.Location = new Point(100, 90);
-			this.taxLookUp1.Size = new Size(300, 20);
-			this.taxLookUp1.TabIndex = 3;
-			this.taxLookUp1.DataBindings.Add(new Binding("Value", this.bindingSource1, "Tax", true));
-			this.switchEdit_Active.Location = new Point(100, 116);
-			this.switchEdit_Active.Size = new Size(100, 20);
-			this.switchEdit_Active.Text = "Active";
-			this.switchEdit_Active.TabIndex = 4;
-			this.switchEdit_Active.DataBindings.Add(new Binding("Checked", this.bindingSource1, "Active", true));
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.upperCaseEdit_Code);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.generalTextEdit_Description);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.baseCombo_InputType);
-			this.Controls.Add(this.label4);
-			this.Controls.Add(this.taxLookUp1);
-			this.Controls.Add(this.switchEdit_Active);
+			AddRow(this.label1, "Code", this.upperCaseEdit_Code, 120, 20, "Text", "Code");
+			AddRow(this.label2, "Description", this.generalTextEdit_Description, 300, 20, "Text", "Description");
+			AddRow(this.label3, "Input Type", this.baseCombo_InputType, 160, 21, "SelectedValue", "InputType");
+			AddRow(this.label4, "Tax", this.taxLookUp1, 300, 20, "Value", "Tax");
+			AddRow(null, "Active", this.switchEdit_Active, 100, 20, "Checked", "Active");
 			this.ClientSize = new Size(500, 190);
 			this.Text = "Account Transaction Type Edit";
 			this.Load += new EventHandler(this.AccountTransactionTypeEdit_Load);
@@ -110,6 +76,29 @@
 				Text += " - " + typeDR.Row["Code"];
 				SetStatusPanelOid(typeDR.Oid.ToString());
 			}
+		}
+
+		// Lays out one row below the previous one: the caption label in the left column and the
+		// bound control in the right, with the tab order following the row order. Without a label
+		// the caption becomes the control's own text.
+		private void AddRow(Label label, string caption, Control control, int width, int height, string property, string column)
+		{
+			int top = FirstRowTop + nextRow * RowSpacing;
+			if (label != null)
+			{
+				label.Location = new Point(12, top + 3);
+				label.Size = new Size(80, 16);
+				label.Text = caption;
+				this.Controls.Add(label);
+			}
+			else
+				control.Text = caption;
+			control.Location = new Point(100, top);
+			control.Size = new Size(width, height);
+			control.TabIndex = nextRow;
+			control.DataBindings.Add(new Binding(property, this.bindingSource1, column, true));
+			this.Controls.Add(control);
+			nextRow++;
 		}
 
 		public override bool HandleAccept()
